The quota increase dialog only lets you set an increase one row at a time. If thirty selected quotas should all go up by 3.5 %, or all end at the same new amount, the user has to type that value thirty times. That is slow, and a slip in one row is easy to miss.

From a right click on a "% incremento" or "Importe nuevo" cell, the user should be able to apply its value to every selected quota, after a confirmation stating the value and how many quotas it affects. Results must match typing the value in each row. The column headers should hint at this.

The only place where percentage and new amount are kept in step is `_Grid_CellValueChanged`, and it works for a single row. It takes the row index from `CurrentRow`, looks at the column of the current cell, and fills in the other value of the pair. That suits typing, but the selection plays no part in it: the `sel` branch is empty, and nothing there carries a value from one row to the rest. So a uniform increase means repeating the same entry for every quota.

The feature I want is small from the user's side: point at a cell that already holds the right value and spread it over the selected rows. Both editable numeric columns deserve it. A shared percentage is the obvious case, but bringing several quotas to one common new amount is just as natural, and the handler already knows how to derive a percentage from an amount.

A context menu seems the right entry point. A separate box and button would mean changing the form layout, and would also raise the question of whether the box holds a percentage or an amount. With a right click the column answers that. The grid has an event, `CellContextMenuStripNeeded`, that asks for a menu cell by cell when a data source is set, so I can offer mine on just these two columns and leave whatever the grid does elsewhere alone. It ignores header cells, where the index is -1.

When the menu is requested I remember the `DataRow` behind the cell and the column name, not the row index. Before applying anything I call `_Commit`, since the user may still have a half-typed value in another cell. If the grid happens to be sorted, committing can move rows, and an index captured earlier could then point to a different quota. A `DataRow` reference keeps pointing to the same record.

The arithmetic has to be shared, not copied. The present percentage branch computes importe times one plus the percentage over a hundred, rounded to either `_decimalesFiltro` or the amount mask's decimals depending on `ewchkSel`. The amount branch sets the percentage to 0 when the current amount is 0, and otherwise takes 100 times the ratio minus one, rounded to the percentage mask. If I wrote those formulas a second time, typing and applying could drift apart. I move them into `CalcularImporteNuevo` and `CalcularPorcentaje`, with the choice of decimals in `DecimalesImporteNuevo`, and both paths use them.

The two calculation helpers take the raw values as objects and convert inside. That keeps the order of conversions as it is now: with a current amount of 0, the amount branch never converts the new amount, so a blank one causes no error there. Converting both arguments at the call would have quietly changed that case.

Take two selected quotas with current amounts 200 and 149.90, and 3.5 in the percentage cell of the first. Today typing 3.5 there gives 207 for that row, and the second stays as it was until the user goes to it and types 3.5 again. With the new lines, applying the value writes 3.5 to both rows and gives 207 and, with two decimals, 155.15, because 149.90 times 1.035 is 155.1465. With the box checked and a caller value of 0 decimals, the second becomes 155, which is also what typing would produce at that moment.

For the other column, suppose 210 is the new amount being applied to quotas of 200, 150 and 0. Every row receives 210 as it stands, since a typed amount is not rounded today either. The percentages come out as 5, 40 and 0, the last one through the existing rule for a zero current amount. Today only the row under the current cell would get its percentage; the others would need the same typing.

The writes go to the data rows, not through grid cells. I collect the selected rows into a list first and then loop over it, so a re-sort caused by the new values cannot make the loop skip or repeat a quota. The table is probably the very one the grid is bound to, and the procedure that opens this dialog takes a copy of `_Documentos` from it, so applied values should travel back the same way as typed ones.

There is one interaction to guard against. `_Grid_CellValueChanged` decides by the current cell, not by the cell that changed. If the grid raised that event while I write an amount, and the current cell sat in the percentage column, the handler would recompute that row's amount from a percentage already rounded. I am not certain that bound writes raise the event in this grid, so a flag makes the handler return early while values are being applied. It is reset in a `finally`, so an exception cannot leave ordinary typing without its calculation.

Applying a value overwrites whatever the selected rows held, including amounts adjusted by hand, and the dialog has no undo for that. So I ask first, showing the value with its column's format and the number of quotas. When nothing is selected an information message says so, and when the source cell is empty the action simply stops. The clicked row is only a source: if it is not selected it is not written, and it already holds the value anyway.

The selection is read with `Field<bool>("sel")`, the same reading that the comment on the accept handler describes, so it carries the same need for a non-null `sel`. A null current amount would still fail on conversion, as it does when typing in that row; whether the table can hold one still has to be checked, though it seems unlikely for quotas being increased.

Some smaller things go along with this. The menu belongs to no container, so I dispose it when the form is disposed. Both headers get a tooltip, because a right click is otherwise hard to discover. The total is refreshed once after the loop instead of per row, and the grid is refreshed so a row still in edit repaints. The comments on `_Commit`, on the percentage mask and on the checkbox describe only typing or toggling, so they need to mention the new use. The checkbox itself keeps its meaning: changing it does not touch amounts already there.

Tests should pin down that applying equals typing: the 200 and 149.90 case with the rounding box both clear and checked, the 210 case including the zero current amount, unselected rows staying untouched, and answering No leaving everything as it was. I would also run the amount case with the current cell parked in the percentage column of a selected row, using 210.37 over 200, since that is where an unwanted recalculation would show up.

@@ -35,7 +35,7 @@
         private ewMascara _oMascaraImport = new ewMascara(EW_GLOBAL._GetMascara(brinoria.@global.Diccionarios.KeyDiccionarioMascara.wc_total));
         /// <summary>
         /// Percentage mask: configures the porcentajeincremento column and sets the decimals of a
-        /// percentage derived back from a typed new amount.
+        /// percentage derived back from a new amount, typed or applied to the selected rows.
         /// </summary>
         private ewMascara _oMascaraPorcent = new ewMascara(EW_GLOBAL._GetMascara(brinoria.@global.Diccionarios.KeyDiccionarioMascara.wc_tpc));
         /// <summary>
@@ -54,6 +54,22 @@
         /// 2.5 becomes 2 and 3.5 becomes 4.
         /// </summary>
         private Int16 _decimalesFiltro = 0;
+        /// <summary>
+        /// Menu offered on the porcentajeincremento and importeconincremento cells to copy the
+        /// value of the clicked cell to every selected row.
+        /// </summary>
+        private ContextMenuStrip _oMenuAplicar = new ContextMenuStrip();
+        /// <summary>
+        /// Row and column the menu was opened on. The DataRow is kept instead of the grid index
+        /// because the index may point to another row once a pending edit is committed.
+        /// </summary>
+        private DataRow _oFilaMenu;
+        private string _sColumnaMenu = "";
+        /// <summary>
+        /// True while a value is being written to the selected rows, so that
+        /// _Grid_CellValueChanged does not recalculate the current row in the middle of it.
+        /// </summary>
+        private bool _lAplicando = false;
 
         #region Tablas de datos
 
@@ -407,6 +423,7 @@
                     _oColPorcentajeincremento.Minimum = _oMascaraPorcent._Rango_Min;
                     _oColPorcentajeincremento.Increment = 1;
                     _oColPorcentajeincremento.ThousandsSeparator = false;
+                    _oColPorcentajeincremento.ToolTipText = "Botón derecho: aplicar el valor de la celda a las cuotas seleccionadas";
                     
                     ewgridCuotas._Grid.Columns.Add(_oColPorcentajeincremento);
                     ewgridCuotas._Grid.Columns["porcentajeincremento"].DisplayIndex = nPosCol;
@@ -438,6 +455,7 @@
                     ldgtbColImporteIncremento.Minimum = _oMascaraImport._Rango_Min;
                     ldgtbColImporteIncremento.Increment = 1;
                     ldgtbColImporteIncremento.ThousandsSeparator = false;
+                    ldgtbColImporteIncremento.ToolTipText = "Botón derecho: aplicar el valor de la celda a las cuotas seleccionadas";
 
                     ewgridCuotas._Grid.Columns.Add(ldgtbColImporteIncremento);
                     ewgridCuotas._Grid.Columns["importeconincremento"].DisplayIndex = nPosCol;
@@ -452,6 +470,8 @@
             ewgridCuotas._Grid.CellContentClick += new DataGridViewCellEventHandler(_Grid_CellContentClick);
             ewgridCuotas._Grid.CellDoubleClick += new DataGridViewCellEventHandler(_Grid_CellDoubleClick);
             ewgridCuotas._Grid.CellMouseClick += new DataGridViewCellMouseEventHandler(_Grid_CellMouseClick);
+            ewgridCuotas._Grid.CellContextMenuStripNeeded += new DataGridViewCellContextMenuStripNeededEventHandler(_Grid_CellContextMenuStripNeeded);
+            Configurar_MenuAplicar();
             btDocAceptar1.Click += new EventHandler(btDocAceptar1_Click);
             ewchkSel.CheckedChanged += new EventHandler(ewchkSel_Changed);
 
@@ -493,7 +513,8 @@
         }
         /// <summary>
         /// Pushes a pending cell edit into the bound row only when the row or cell is dirty. Any
-        /// exception from the commit is caught and discarded, so the toggle still continues.
+        /// exception from the commit is caught and discarded, so the toggle, or the value being
+        /// applied to the selected rows, still continues.
         /// </summary>
         private void _Commit()
         {
@@ -518,19 +539,9 @@
             if (lCelda == null) return;
             string lsCelda = lCelda.OwningColumn.Name;
             int lnIndex = ewgridCuotas._Grid.CurrentRow.Index;
-            int lnDecimalesGeneral;
-
-            // Rounding decimals for a new amount: the caller's decimals while ewchkSel is checked,
-            // otherwise the amount mask's. For example, with a mask of 2 and a caller value of 0,
-            // a checked box passes 0 to FUNCTIONS._Round and a clear box passes 2.
-            if (ewchkSel.Checked)
-            {
-                lnDecimalesGeneral = _decimalesFiltro;
-            }
-            else
-            {
-                lnDecimalesGeneral = _oMascaraImport._Num_Decimales;
-            }
+
+            // AplicarASeleccionadas_Click writes both values of each row itself.
+            if (_lAplicando) return;
 
             if (lsCelda == "sel")
             {
@@ -546,26 +557,17 @@
             }
             else if (lsCelda == "porcentajeincremento")
             {
-                // New amount = importe × (1 + % / 100), rounded to the chosen decimals. For
-                // example, 200 at 3.5 % gives 200 × 1.035 = 207.
-                ewgridCuotas._Grid.Rows[lnIndex].Cells["importeconincremento"].Value = FUNCTIONS._Round(Convert.ToDecimal(ewgridCuotas._Grid.Rows[lnIndex].Cells["importe"].Value) * (1 + (Convert.ToDecimal(ewgridCuotas._Grid.Rows[lnIndex].Cells["porcentajeincremento"].Value) / 100)), lnDecimalesGeneral);
+                ewgridCuotas._Grid.Rows[lnIndex].Cells["importeconincremento"].Value = CalcularImporteNuevo(
+                    ewgridCuotas._Grid.Rows[lnIndex].Cells["importe"].Value,
+                    ewgridCuotas._Grid.Rows[lnIndex].Cells["porcentajeincremento"].Value);
                 ActualizarTotalIncremento();
                 return;
             }
             else if (lsCelda == "importeconincremento")
             {
-                // A current amount of 0 has no defined ratio, so the percentage is set to 0 and no
-                // division by zero is done.
-                if (Convert.ToDecimal(ewgridCuotas._Grid.Rows[lnIndex].Cells["importe"].Value) == 0)
-                {
-                    ewgridCuotas._Grid.Rows[lnIndex].Cells["porcentajeincremento"].Value = Convert.ToDecimal(0);
-                }
-                else
-                {
-                    // Percentage = 100 × (new / current − 1), rounded to the percentage mask
-                    // decimals. For example, 200 → 210 gives 100 × (1.05 − 1) = 5.
-                    ewgridCuotas._Grid.Rows[lnIndex].Cells["porcentajeincremento"].Value = FUNCTIONS._Round(100 * (Convert.ToDecimal(Convert.ToDecimal(ewgridCuotas._Grid.Rows[lnIndex].Cells["importeconincremento"].Value) / Convert.ToDecimal(ewgridCuotas._Grid.Rows[lnIndex].Cells["importe"].Value) - 1)), _oMascaraPorcent._Num_Decimales);
-                }
+                ewgridCuotas._Grid.Rows[lnIndex].Cells["porcentajeincremento"].Value = CalcularPorcentaje(
+                    ewgridCuotas._Grid.Rows[lnIndex].Cells["importe"].Value,
+                    ewgridCuotas._Grid.Rows[lnIndex].Cells["importeconincremento"].Value);
                 ActualizarTotalIncremento();
                 return;
             }
@@ -619,6 +621,86 @@
         }
 
         /// <summary>
+        /// Fills the menu with its only option. No container owns the menu, so it is disposed
+        /// together with the form.
+        /// </summary>
+        private void Configurar_MenuAplicar()
+        {
+            ToolStripMenuItem loAplicar = new ToolStripMenuItem("Aplicar este valor a las cuotas seleccionadas");
+            loAplicar.Click += new EventHandler(AplicarASeleccionadas_Click);
+            _oMenuAplicar.Items.Add(loAplicar);
+
+            this.Disposed += (s, e) => _oMenuAplicar.Dispose();
+        }
+
+        /// <summary>
+        /// Offers the menu only on data cells of the two editable numeric columns and remembers
+        /// which cell it was opened on. Any other cell keeps the menu it already had.
+        /// </summary>
+        private void _Grid_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
+
+            string lsColumna = ewgridCuotas._Grid.Columns[e.ColumnIndex].Name;
+            if (lsColumna != "porcentajeincremento" && lsColumna != "importeconincremento") return;
+
+            DataRowView loVista = ewgridCuotas._Grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (loVista == null) return;
+
+            _oFilaMenu = loVista.Row;
+            _sColumnaMenu = lsColumna;
+            e.ContextMenuStrip = _oMenuAplicar;
+        }
+
+        /// <summary>
+        /// Copies the percentage or the new amount of the clicked cell to every row whose sel is
+        /// true and works out the other value of each row as if it had been typed there.
+        /// </summary>
+        private void AplicarASeleccionadas_Click(object sender, EventArgs e)
+        {
+            _Commit();
+
+            if (_oFilaMenu == null || _oFilaMenu.IsNull(_sColumnaMenu)) return;
+
+            // The list is built before writing, so a sorted grid cannot alter the loop.
+            List<DataRow> loFilas = _ldtDetalle.AsEnumerable().Where(l => l.Field<bool>("sel")).ToList();
+            if (loFilas.Count == 0)
+            {
+                _MessageBox("No se ha seleccionado ninguna cuota a la que aplicar el valor.",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.None);
+                return;
+            }
+
+            bool llPorcentaje = _sColumnaMenu == "porcentajeincremento";
+            decimal lnValor = Convert.ToDecimal(_oFilaMenu[_sColumnaMenu]);
+            string lsValor = llPorcentaje
+                ? "el incremento del " + lnValor.ToString(_oMascaraPorcent._Mascara_Net) + " %"
+                : "el importe nuevo " + lnValor.ToString(_oMascaraImport._Mascara_Net);
+
+            DialogResult lrRespuesta = _MessageBox("Se va a aplicar " + lsValor + " a las cuotas seleccionadas (" + loFilas.Count.ToString() + ")." + Environment.NewLine + "¿Desea continuar?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No);
+
+            if (lrRespuesta != DialogResult.Yes) return;
+
+            _lAplicando = true;
+            try
+            {
+                foreach (DataRow loFila in loFilas)
+                {
+                    loFila["porcentajeincremento"] = llPorcentaje ? lnValor : CalcularPorcentaje(loFila["importe"], lnValor);
+                    loFila["importeconincremento"] = llPorcentaje ? CalcularImporteNuevo(loFila["importe"], lnValor) : lnValor;
+                }
+            }
+            finally
+            {
+                _lAplicando = false;
+            }
+
+            ewgridCuotas.Refresh();
+            ActualizarTotalIncremento();
+        }
+
+        /// <summary>
         /// Counts rows whose sel is true. Field&lt;bool&gt; cannot read DBNull, so every row needs
         /// a non-null sel. If nothing is selected and the user answers No, DialogResult is reset to
         /// None so this click does not close the dialog.
@@ -639,8 +721,9 @@
         }
 
         /// <summary>
-        /// The checkbox is read again on each edit in _Grid_CellValueChanged, so changing it
-        /// affects only amounts computed afterwards, not values already in the grid.
+        /// The checkbox is read again each time a new amount is calculated, on an edit or when a
+        /// percentage is applied to the selected rows, so changing it affects only amounts
+        /// computed afterwards, not values already in the grid.
         /// </summary>
         private void ewchkSel_Changed(object sender, EventArgs e)
         {
@@ -686,6 +769,43 @@
             this.ewtxtImporte.Text = RecalcularTotalIncremento();
         }
 
+        /// <summary>
+        /// Rounding decimals for a new amount: the caller's decimals while ewchkSel is checked,
+        /// otherwise the amount mask's. For example, with a mask of 2 and a caller value of 0, a
+        /// checked box gives 0 and a clear box gives 2.
+        /// </summary>
+        private int DecimalesImporteNuevo()
+        {
+            if (ewchkSel.Checked)
+            {
+                return _decimalesFiltro;
+            }
+
+            return _oMascaraImport._Num_Decimales;
+        }
+
+        /// <summary>
+        /// New amount = importe × (1 + % / 100), rounded to the chosen decimals. For example, 200
+        /// at 3.5 % gives 200 × 1.035 = 207.
+        /// </summary>
+        private decimal CalcularImporteNuevo(object toImporte, object toPorcentaje)
+        {
+            return Convert.ToDecimal(FUNCTIONS._Round(Convert.ToDecimal(toImporte) * (1 + (Convert.ToDecimal(toPorcentaje) / 100)), DecimalesImporteNuevo()));
+        }
+
+        /// <summary>
+        /// Percentage = 100 × (new / current − 1), rounded to the percentage mask decimals. For
+        /// example, 200 → 210 gives 100 × (1.05 − 1) = 5. A current amount of 0 has no defined
+        /// ratio, so the percentage is 0 and the new amount is not even read.
+        /// </summary>
+        private decimal CalcularPorcentaje(object toImporte, object toImporteNuevo)
+        {
+            decimal lnImporte = Convert.ToDecimal(toImporte);
+            if (lnImporte == 0) return 0;
+
+            return Convert.ToDecimal(FUNCTIONS._Round(100 * (Convert.ToDecimal(toImporteNuevo) / lnImporte - 1), _oMascaraPorcent._Num_Decimales));
+        }
+
         private string RecalcularTotalIncremento()
         {
             // The sum comes from _incrementoCuotas, not from the grid cells here. It is rounded to
